The physics tests cover the main path of each component but leave their edges open. The paddle is only shown stopping at the right end of its range, never the left. The flipper is flipped once and never again after retracting. No block hit takes exactly the life that is left. The held button is only tested when held long enough to repeat, so a short tap is never checked. A regression in clamping, reset, capping or the repeat timer at any of these points would pass today. These cases should be pinned down alongside the existing ones.

The physics tests build one component at a time, step the engine and read back positions, angles, lives or callback times. Each test follows the component's ordinary path. The gaps are at the boundaries, and a small mistake there would go unnoticed.

Start with the paddle. `PaddleFollowsTheMouseWithinItsRange` sets `gameRange` to 2 and moves the pointer to screen x 444, which gives world x -1. It then moves the pointer to screen x 1000, and the paddle stops at 2. The clamp is only exercised on the positive side. A clamp written as a plain `Mathf.Min(x, range)`, or one that mirrors the range wrongly, would still pass. I want the pointer pressed at screen x 0 to end with the paddle at exactly -2, with y still at -3. Screen x 444 gives -1, and the button rect centred at 540 suggests the screen centre is 540. That puts 0 well past -2, probably at about -5.6 before clamping, so the clamp is what decides the result.

The move from 2 to -2 covers four units, more than either earlier move. I do not know the paddle's follow speed, so I step 3 seconds rather than 2 to give it room. The assertion is then about where the paddle stops, not how fast it gets there.

For the flipper, `FlipperFlipsToMaxRotationAndRetracts` flips from a rest angle of 10 degrees, reaches 60, retracts and checks 10 again. It never flips a second time. The obvious bug this misses is state that is not reset after the first cycle. A stale `isFlipping`, a timer that keeps counting, or a start angle captured only once could leave the second flip stuck or short. I extend the same test instead of writing a new one, because the setup is identical and the second flip starts from the state the first cycle leaves behind. After the retract I call `Flip()` again and assert `isFlipping` is true. I step 0.2 seconds, which covers the 0.1 second flip as before, and expect 60 degrees with `isFlipping` cleared. Under the present lines nothing checks this. Under the new lines a flipper that only flips once fails.

For blocks, `DamageIsCappedAndABlockUnderOneLifeBurstsLeavingItsParticles` shows the capping rule. A hit of 10.5 from 12 returns 10.5, and a hit of 30 from the remaining 1.5 returns 1.5. It also shows that a hit at zero life returns 0. Neither case is the exact boundary, where the requested damage equals the life left. An off-by-one in the comparison would go unseen, for example capping with `<` where `<=` is meant, or firing `OnBlockDestroyed` only when damage exceeds the life. So I add a separate test. A block with maximum life and life of 12 takes `Damage(12, false)`. I expect a return of 12, `OnBlockHit` reporting exactly `{ 12.0 }`, `OnBlockDestroyed` raised once, and `GetLife()` at 0. After a 0.1 second step, the block should convert to false, as the existing test checks for destroyed blocks.

I count destructions with an int rather than storing the block, as the existing test does. That way the test states the "once" directly and does not need to reset a variable and hit again. The repeated hit at zero life is already covered. I am not repeating it here, only pinning the exact-life case.

For the button, `HeldButtonRepeatsFasterAndStopsOnRelease` presses, checks the immediate callback, then holds for 0.9 seconds. It measures gaps of 0.5, 0.25, 0.1 and then one frame, releases, and confirms nothing more fires. It never covers a press that is released before the first repeat. That is the most common real case, a simple tap. It is also where the repeat timer could wrongly keep running after release and fire once late. A timer that is only stopped inside the repeat branch would do exactly that.

The new test builds the button with the same rect and input position as the held test, since the position 500, 320 lies inside a 300 by 100 rect centred at 540, 300. It presses with `OnPointerDown(null)` and asserts one callback. It holds for 0.3 seconds in 0.01 second frames, which is short of the 0.5 second first gap, and still expects one callback. Then it releases and steps a full second, and the count must stay at one. With the current code I expect this to pass if the release cancels the pending repeat. If the timer fires regardless of release, the final `Assert.Single` catches it.

There are other approaches I could take. I could write parameterised theories over many ranges, angles and damage values. The tests here all build their components through `Engine.Build`, most with private fields set by `Set`, though, and each fact reads as a short story with comments explaining the numbers. A theory would lose that, and the comments carry much of the reasoning about why each number is what it is. Separate facts also fit the existing style better than asserting everything in one large test. Only the paddle and flipper additions extend existing tests, because they continue the same scenario from where it stops.

Some checks need care to stay honest. The paddle's y should still be -3 after the left move, since tracking is horizontal only, so I assert that again. For the exact-life block, `GetLife()` returning 0 is compared as a double, as the existing `Damage` results are compared against integer literals. In the button test I do not measure timings at all. I only count callbacks, so frame jitter cannot make the test flaky.

Here are the changes in concrete values. Today, a paddle whose clamp only applies on the right ends at about -5.6 when pressed at screen x 0, and no test notices. With the new check it must be at -2 within three decimals. Today, a block whose destruction needs damage strictly above its life survives `Damage(12, false)` at life 12, and no test notices. With the new test, `bursts` must equal 1 and the block must be gone after a step.

Finally, the file's header comment lists what each test covers. It needs to mention the exact-life hit, the flipper's second turn, both edges of the paddle's range and the early release. The paddle test's comments also need a line for the new step, so that they describe what the test now checks.

@@ -1,9 +1,10 @@
 /*
  * Builds single gameplay components with Engine.Build and Set, steps time and checks their
- * movement and hit rules. These are capped block damage and bursting, the flipper's turn and
- * return, and the paddle following the pointer within its range. The last is the held button's
- * repeat, which speeds up. BallRuleTests instead launches the host scene and drives the ball
- * tracker and the prestige ball's splash on real blocks.
+ * movement and hit rules. These are capped block damage and bursting, including a hit that
+ * takes exactly the life left, the flipper's turn, return and second turn, and the paddle
+ * following the pointer up to both edges of its range. The last is the held button's repeat,
+ * which speeds up, and a press released before the first repeat. BallRuleTests instead launches
+ * the host scene and drives the ball tracker and the prestige ball's splash on real blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,29 @@
     }
 
     [Fact]
+    public void AHitEqualToTheLifeLeftTakesAllOfItAndBurstsOnce()
+    {
+        Block block = null;
+        Engine.Build(() => block = NewBlock(new Vector3(0, 1)));
+        block.SetMaximumLife(12);
+        block.SetLife(12);
+        Step(0.1f);
+        var hits = new List<double>();
+        int bursts = 0;
+        block.OnBlockHit += hits.Add;
+        block.OnBlockDestroyed += (b, touched) => bursts++;
+
+        // A hit of exactly 12 on a life of 12 takes all of it; the cap must not cut it short.
+        Assert.Equal(12, block.Damage(12, false));
+        Assert.Equal(new[] { 12.0 }, hits);
+        // Life reaches exactly zero, which is under one, so the block bursts on this hit, once.
+        Assert.Equal(0, block.GetLife());
+        Assert.Equal(1, bursts);
+        Step(0.1f);
+        Assert.False(block);
+    }
+
+    [Fact]
     public void FlipperFlipsToMaxRotationAndRetracts()
     {
         FlipperPaddle flipper = null;
@@ -80,6 +104,13 @@
         // 0.3 seconds covers the 0.2 second retract back to 10 degrees.
         Step(0.3f);
         Assert.Equal(10f, flipper.transform.localEulerAngles.z, 3);
+        // A second flip after the retract reaches the maximum again, so the first cycle leaves no
+        // state behind.
+        flipper.Flip();
+        Assert.True(Get<bool>(flipper, "isFlipping"));
+        Step(0.2f);
+        Assert.Equal(60f, flipper.transform.localEulerAngles.z, 3);
+        Assert.False(Get<bool>(flipper, "isFlipping"));
     }
 
     [Fact]
@@ -109,6 +140,12 @@
         Engine.SetInput(null, new Vector3(1000, 100), true, null);
         Step(2f);
         Assert.Equal(2f, paddle.transform.position.x, 3);
+        // Pressed at the far left of the screen, the paddle stops at x = -2, so the range holds on
+        // both sides. The move covers four units, so it gets a longer step than those above.
+        Engine.SetInput(null, new Vector3(0, 100), true, null);
+        Step(3f);
+        Assert.Equal(-2f, paddle.transform.position.x, 3);
+        Assert.Equal(-3f, paddle.transform.position.y);
     }
 
     [Fact]
@@ -145,6 +182,33 @@
         Step(1f, 0.01f);
         Assert.Equal(count, times.Count);
     }
+
+    [Fact]
+    public void AButtonReleasedBeforeTheFirstRepeatFiresOnlyOnce()
+    {
+        ButtonEvents button = null;
+        Engine.Build(() =>
+        {
+            button = New<ButtonEvents>();
+            RectTransform rect = button.gameObject.AddComponent<RectTransform>();
+            rect.position = new Vector3(540, 300);
+            rect.sizeDelta = new Vector2(300, 100);
+            Set(button, "rect", rect);
+        });
+        var times = new List<float>();
+        button.Callback += () => { times.Add(Time.realtimeSinceStartup); return true; };
+        Step(0.1f);
+        Engine.SetInput(null, new Vector3(500, 320), true, null);
+        button.OnPointerDown(null);
+        Assert.Single(times);
+        // Held for 0.3 seconds, short of the 0.5 second wait before the first repeat.
+        Step(0.3f, 0.01f);
+        Assert.Single(times);
+        // Released before that wait ends, the pending repeat must not fire later.
+        Engine.SetInput(null, new Vector3(500, 320), false, null);
+        Step(1f, 0.01f);
+        Assert.Single(times);
+    }
 }
 
 /// <summary>Rules the balls rest on, in the host's scene: the tracker's speed and unsticking, the prestige ball's splash.</summary>
